The check box's change notification set-up is hard to follow and easy to get wrong. The same wiring is written out separately for the foreground, background and selection-border brushes, and the matching of a change to its brush is repeated three times as well. The text expression's accept handler is attached and then taken off again in the editor, far from where it was added, and the tag's set-up is split in the same way. Make each sub-property's wiring readable in one place, with the changing keys, the optional selection border and the validation, editor and runtime behaviour all unchanged.

SetNotificationChange does one conceptual thing, which is to attach handlers to every sub-property, but the details are spread out. The three brushes receive identical treatment: the IsSubscribed state, a changing and a changed handler on the brush, and, while LogicalCompiler.ValidatingApplication is true, three more registrations on the brush's Expression. That sequence is spelled out three times, and for the foreground and background the first step even sits apart from the rest, above the selection-border block.

The risk in this shape is drift. Someone who adds a fourth brush, or a further hook on brush expressions, has to repeat the work in every copy, and a copy with one registration missing still compiles. The result would be a colour change that never gets its key, which is a quiet failure. I see no such omission today: the three copies agree, so this is a restructuring and not a bug fix.

The text expression has a different problem. In validation mode its AcceptExpression handler is registered unconditionally, and near the end of the method, when RuntimeConfiguration.Program.IsRuntime is false, the same handler is unregistered. The real rule is that the handler belongs there only when validating and at runtime, but a reader learns that only by reaching the last block and relating it back to the earlier one.

That last block also gives the tag its source of screen tags, so the tag's wiring is split as well: the handler pair is attached in the middle of the method and GetScreenTags is registered at the end. Both pieces concern expressionTag alone, and nothing between them touches it.

My plan is one private method for a brush, one for the tag and one for the text expression. WireBrush takes the brush as a parameter because three fields need it. WireTag and WireTextExpression take none, since there is only one of each and their conditions are particular to them. SetNotificationChange then reads as a sequence of sub-properties. The font, three-state flag, e-sign settings and decimals keep their plain pairs, because two lines each with no condition gain nothing from a wrapper.

I consider a single generic helper that accepts any sub-property, since they all offer RegisterOnPropertyChanging and RegisterOnPropertyChanged. That would need a common base type or interface carrying both methods, and I would have to check whether one exists. Passing the registration methods as delegates would avoid the question but would be harder to read than the pairs it replaces. The brushes are where the repetition really hurts, and GPropBrush is already the type Clone casts them to, so the fields are probably declared with it too.

On the receiving side, ProcessPropertyChanging asks the same question for each brush: is the sender the brush itself or its Expression? I put that test in IsBrushSource and leave the if chain otherwise alone. The sender stays typed as object, so the comparison remains the one used now. A lookup table from source to key is tempting, but a table built early could go stale if a sub-property is replaced, whereas the chain reads the fields at the time of the event.

The selection border is optional, and I keep its null check at both call sites instead of moving it into the helpers. A null check inside IsBrushSource would suggest that the foreground and background may be null too, while the present code dereferences them without asking. Keeping the guard where it is says plainly which brush is the exception, and it also stops a null sender from being matched against a null selection border.

Take a change raised by foregroundBrush.Expression during validation. Today the first condition fails on foregroundBrush and succeeds on foregroundBrush.Expression, so SetChanging receives "CBForeground". With the helper, IsBrushSource(foregroundBrush, obj) makes the same two comparisons in the same order, returns true, and the key is again "CBForeground". With selectionBorderBrush null and expressionTag as the sender, the selection-border branch is short-circuited both ways and the key is "CBTag".

For the text expression, take ValidatingApplication true and IsRuntime false. At present AcceptExpression is registered and later unregistered, so this method leaves nothing of its own behind; under the new condition it is never registered. With both flags true it is registered once in either version, and with ValidatingApplication false neither version touches it. The brush expressions keep their accept handler in the editor as well, so I must not carry the runtime condition over to them.

One assumption sits under that simplification. If base.SetNotificationChange had already attached the same handler to textExpression, and registration replaced duplicates instead of stacking them, the present unregister would remove that one too. The comment on the editor block speaks only of the handler added earlier in the method, so this is probably not the case, but I still want to check the base class and the register methods before relying on it.

There is a small shift in order. Today the foreground and background receive IsSubscribed before the selection border is touched; afterwards each brush is finished before the next one starts. I keep the selection border first, then foreground, then background, which is the present order of handler registration. The screen-tag source is also registered earlier, straight after the tag's own pair. Within any one object the sequence does not change, and I expect no sub-property to depend on another's wiring.

Nothing public changes. The rest of the program creates check boxes with new GCheckBox(), clones them and asks for GetPreviewObject, and none of those signatures is involved. The new methods are private, and SetNotificationChange still runs the base registration first and returns true. The comments do need attention, because the explanation of the handler being removed again becomes false; the reason for the runtime condition now belongs beside the condition itself.

A test should pin down the keys and the wiring separately. For the keys, it should send each brush and each brush's expression through ProcessPropertyChanging and expect "CBForeground", "CBBackground" and "CBSelectionBorder", and repeat a tag change with no selection border set. For the wiring, it should cover the four combinations of ValidatingApplication and IsRuntime and confirm that the text accept handler is present only when both are true, that the tag gets its screen-tag source only in the editor, and that brush expressions are hooked whenever validation is on.

@@ -2,9 +2,10 @@
  * Maps change events from the check box's sub-properties (foreground, background and optional
  * selection-border brushes, tag, font, text expression, e-sign settings, decimals, three-state
  * flag) to named changing keys. SetNotificationChange registers the same pair of handlers on each
- * sub-property, and ProcessPropertyChanging then finds the source by reference. Expression-level
- * hooks are added only while LogicalCompiler.ValidatingApplication is true. Clone deep-copies each
- * sub-property, and GetPreviewObject reaches into the rendered WPF content.
+ * sub-property, and ProcessPropertyChanging then finds the source by reference. The brushes, the
+ * tag and the text expression need more than that pair, so each kind has its own Wire method.
+ * Expression-level hooks are added only while LogicalCompiler.ValidatingApplication is true. Clone
+ * deep-copies each sub-property, and GetPreviewObject reaches into the rendered WPF content.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -32,15 +33,15 @@
         {
             // A change inside a brush's Expression reports the same key as the brush itself.
             // Expression handlers are registered only while validating the application.
-            if (obj == foregroundBrush || obj == foregroundBrush.Expression)
+            if (IsBrushSource(foregroundBrush, obj))
             {
                 SetChanging("CBForeground");
             }
-            else if (obj == backgroundBrush || obj == backgroundBrush.Expression)
+            else if (IsBrushSource(backgroundBrush, obj))
             {
                 SetChanging("CBBackground");
             }
-            else if (selectionBorderBrush != null && (obj == selectionBorderBrush || obj == selectionBorderBrush.Expression))
+            else if (selectionBorderBrush != null && IsBrushSource(selectionBorderBrush, obj))
             {
                 SetChanging("CBSelectionBorder");
             }
@@ -73,90 +74,99 @@
         }
 
         /// <summary>
-        /// The base registration runs first. Each brush then gets the current IsSubscribed state
-        /// before the handlers are attached to it.
+        /// True when the sender is the brush itself or the expression inside it. The brush must not
+        /// be null, so the caller checks the optional selection border first.
+        /// </summary>
+        private static bool IsBrushSource(GPropBrush brush, object source)
+        {
+            return source == brush || source == brush.Expression;
+        }
+
+        /// <summary>
+        /// The base registration runs first. The sub-properties are then wired one after another,
+        /// and each one is finished before the next is started.
         /// </summary>
         public override bool SetNotificationChange()
         {
             base.SetNotificationChange();
 
-            foregroundBrush.SetNotificationChanges(IsSubscribed);
-            backgroundBrush.SetNotificationChanges(IsSubscribed);
-
-            if(selectionBorderBrush != null)
-            {
-                selectionBorderBrush.SetNotificationChanges(IsSubscribed);
-
-                selectionBorderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                selectionBorderBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-                // Expression handlers are only attached in validation mode, so outside it a change
-                // inside a brush expression never reaches ProcessPropertyChanging.
-                if (LogicalCompiler.ValidatingApplication)
-                {
-                    selectionBorderBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    selectionBorderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    selectionBorderBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                }
-            }
-
-            foregroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            foregroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
+            // The selection border is the only optional brush.
+            if (selectionBorderBrush != null)
+            {
+                WireBrush(selectionBorderBrush);
+            }
+
+            WireBrush(foregroundBrush);
+            WireBrush(backgroundBrush);
+
+            WireTag();
+            WireTextExpression();
+
+            formatFont.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            formatFont.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            threeStateFlag.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            threeStateFlag.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            esignConfig.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            numberOfDecimals.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            numberOfDecimals.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the brush the current IsSubscribed state and then attaches the handlers to it.
+        /// The brush must not be null.
+        /// </summary>
+        private void WireBrush(GPropBrush brush)
+        {
+            brush.SetNotificationChanges(IsSubscribed);
+
+            brush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            brush.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            // Expression handlers are only attached in validation mode, so outside it a change
+            // inside a brush expression never reaches ProcessPropertyChanging.
             if (LogicalCompiler.ValidatingApplication)
             {
-                foregroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-                foregroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                foregroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            }
-
-            backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            backgroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-            if (LogicalCompiler.ValidatingApplication)
-            {
-                backgroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
-                backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            }
-
+                brush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+                brush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                brush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the tag. In the editor, as opposed to runtime, the tag also
+        /// gets a source for the screen's tag list.
+        /// </summary>
+        private void WireTag()
+        {
             expressionTag.RegisterOnPropertyChanging(ProcessPropertyChanging);
             expressionTag.RegisterOnPropertyChanged(ProcessPropertyChanged);
 
+            if (!RuntimeConfiguration.Program.IsRuntime)
+            {
+                expressionTag.RegisterScreenTag(GetScreenTags);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the text expression.
+        /// </summary>
+        private void WireTextExpression()
+        {
             textExpression.RegisterOnPropertyChanging(ProcessPropertyChanging);
             textExpression.RegisterOnPropertyChanged(ProcessPropertyChanged);
 
-            if (LogicalCompiler.ValidatingApplication)
+            // Unlike the brush expressions, the text expression gets its accept handler only at
+            // runtime. Validation in the editor leaves it out.
+            if (LogicalCompiler.ValidatingApplication && RuntimeConfiguration.Program.IsRuntime)
             {
                 textExpression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
             }
-
-            formatFont.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            formatFont.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-            threeStateFlag.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            threeStateFlag.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-            esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            esignConfig.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-            numberOfDecimals.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            numberOfDecimals.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-            // In the editor, as opposed to runtime, the text expression's accept handler added
-            // above is removed again. In validation mode that handler therefore stays only at
-            // runtime, and here the tag gets a source for the screen's tag list.
-            if (!RuntimeConfiguration.Program.IsRuntime)
-            {
-                if (LogicalCompiler.ValidatingApplication)
-                {
-                    textExpression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                }
-
-                expressionTag.RegisterScreenTag(GetScreenTags);
-            }
-
-            return true;
         }
 
         private DictionaryOfScreenTags GetScreenTags()
